The test drawing can only produce one kind of point. Every measured point and every vertex that digitizing a line creates gets the "Gully" symbol. That code is hard-wired in three places.

Tests that need points with another symbol from the standard table cannot use the helper. Examples are symbol filtering, per-code export, or a line whose vertices carry a different code. Such tests would have to repeat the whole draw-and-save sequence by hand.

The helper should let a test pick the symbol code for measured points and for line vertices. Existing calls must keep getting Gully points. A mistyped code should fail clearly instead of producing a half-built point.

Today the helper has one fixed notion of what a point is. The `Gully` property looks up `Symbols.GetItem("Gully")`. `MeasurePoint` passes that symbol to `PointManager.GetNew_obmenoPoint` and passes `Symbols.FullFilenameByCode("Gully")` to `Data.DrawAddAndSave`. `DigitizeLine` hands `Gully` to `LineManager.AddPointToLine` for every vertex. So the string "Gully" appears twice as a literal, and the symbol is implied a third time. A test has no way to get anything else.

The constructor already prepares the ground for other codes. It defines the full standard table with `Symbols.DefineStandard(Dir)` and writes an empty file for every entry of `Symbols.Items` plus the default symbol. Its comment explains that inserts only check that the file exists. So any standard code would draw just as well as Gully. The missing piece is only the parameter, not any setup.

I want `MeasurePoint` and `DigitizeLine` to take a symbol code, and the existing signatures to keep their meaning. Callers measure points with `d.MeasurePoint(10, -1, 0)` and `d.MeasurePoint(103, 100, 1)`, and digitize with `d.DigitizeLine(P(0, 0), P(50, 0))`. Those must still produce Gully points.

For `MeasurePoint` I add a four-argument overload taking `csCode`. The three-argument version delegates to it with a new public constant `DefaultCode = "Gully"`. I prefer an overload to an optional parameter because the three-argument form then stays its own method and reads as "the usual Gully point". The constant also removes the duplicated literal. The `Gully` property keeps its name, which callers rely on, and now reads `Symbols.GetItem(DefaultCode)`, the same lookup as before.

`DigitizeLine` is harder because it ends in `params Point3D[]`. A trailing optional code is not possible there. The natural shape is a leading `string csCode` followed by the params array. Overload resolution stays clean. A call like `DigitizeLine(P(0, 0), P(50, 0))` starts with a `Point3D` and cannot bind to the string overload. An empty `DigitizeLine()` has no string argument for the new one. So the old method binds exactly as before. It delegates with `DefaultCode`, passes the points array on, and the body moves into the new overload unchanged except for the symbol. The accuracy text "0.01", the source "GNSS", `App`, `Theme` and the `LineSymbol` used for `StartLine` all stay as they are.

Looking up the symbol needs some care. I do not know whether `GetItem` returns null or throws for an unknown code. It probably returns null, like a lookup that the helper never needed to guard. A null symbol passed into `GetNew_obmenoPoint` would fail somewhere deep in the point manager, or not fail at all and save a point without a symbol. Either is confusing in a test. So I add a small `Symbol(string csCode)` accessor that calls `GetItem` and throws an `ArgumentException` naming the code when nothing comes back. Both new overloads go through it. Tests can also call it directly, the way they use `d.Gully` today, for example to compare `PathRelative_Symbol` of a non-Gully point.

The one side effect on the default path is that it now also passes through this check. Callers already use `d.Gully.PathRelative_Symbol` and expect a symbol, so Gully is certainly in the standard table. The check therefore never fires for existing calls, and their results and exceptions stay the same.

Some examples make this concrete. `MeasurePoint(5, 5, 1)` today creates a point at (5, 5, 1) with the Gully symbol and draws it with Gully's file. After the change it does exactly the same through `MeasurePoint(5, 5, 1, "Gully")`. `MeasurePoint(5, 5, 1, "Gullyy")` is not possible today. After the change it throws `ArgumentException` whose message starts with "Kein Standardsymbol mit dem Code Gullyy" before anything is drawn or saved, so bestand.xml stays untouched. Any other code from the standard table gives a point with that symbol, drawn from the matching empty file in `Dir`.

For lines, `DigitizeLine(P(0, 0), P(50, 0))` still creates two Gully vertices. `DigitizeLine(code, P(0, 0), P(50, 0))` creates the same line with both vertices carrying the chosen symbol. I pass the same code to `AddPointToLine` for every vertex. Mixed codes along one line are not needed yet and would complicate the signature.

Tests built on this should pin down a few things. A point measured with a non-default code carries that symbol. It is saved, so it shows up in `XDocument.Load(d.Data.FullFileName)` with that symbol's file name. Omitting the code still yields Gully. An unknown code raises the argument exception without leaving a saved point behind. I also update the class summary, which says only that the standard table is there, so that it mentions that points can use any of its codes.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Eine Zeichnung wie im Feldprogramm: Stand-in-Dokument, Standard-Symboltabelle mit leeren Symboldateien
-    /// in einem temporären Ordner, Punkt- und Linienverwaltung und der gespeicherte Bestand
+    /// in einem temporären Ordner, Punkt- und Linienverwaltung und der gespeicherte Bestand.
+    /// Punkte und Linienpunkte bekommen das Symbol Gully, oder jeden anderen Code der Standard-Symboltabelle
     /// </summary>
     public sealed class Drawing : IDisposable
     {
         public const string App = "obmeno";
         public const string Theme = "Standard";
+        /// <summary>
+        /// Symbol code for measured points and line points when a test names none
+        /// </summary>
+        public const string DefaultCode = "Gully";
 
         public readonly vdDocument Doc = new vdDocument();
         /// <summary>
@@ -48,7 +53,19 @@
             Data = new CL_obmenoPointsAndLines(Path.Combine(Dir, "bestand.xml"));
         }
 
-        public CL_obmenoPointSymbol Gully { get { return Symbols.GetItem("Gully"); } }
+        public CL_obmenoPointSymbol Gully { get { return Symbols.GetItem(DefaultCode); } }
+
+        /// <summary>
+        /// The standard symbol with the given code. An unknown code fails here with its name, before a
+        /// point is created, drawn or saved.
+        /// </summary>
+        public CL_obmenoPointSymbol Symbol(string csCode)
+        {
+            CL_obmenoPointSymbol clSymbol = Symbols.GetItem(csCode);
+            if (clSymbol == null)
+                throw new ArgumentException("Kein Standardsymbol mit dem Code " + csCode, "csCode");
+            return clSymbol;
+        }
 
         /// <summary>
         /// Queues one click at height 0 for the next request of a user point. With nothing queued,
@@ -59,23 +76,42 @@
         public T Figure<T>(vdHandle clHandle) where T : vdFigure { return (T)Doc.FindFromHandle(clHandle, typeof(T)); }
 
         /// <summary>
-        /// Ein gemessener, gezeichneter und gespeicherter Punkt
+        /// Ein gemessener, gezeichneter und gespeicherter Punkt mit dem Symbol Gully
         /// </summary>
         public CL_obmenoPoint MeasurePoint(double x, double y, double z)
         {
-            CL_obmenoPoint clPoint = PointManager.GetNew_obmenoPoint(new Point3D(x, y, z), Gully, "0.01", "GNSS");
-            Data.DrawAddAndSave(clPoint, Doc, Symbols.FullFilenameByCode("Gully"), App, Theme);
+            return MeasurePoint(x, y, z, DefaultCode);
+        }
+
+        /// <summary>
+        /// Ein gemessener, gezeichneter und gespeicherter Punkt mit dem Symbol des Codes
+        /// </summary>
+        public CL_obmenoPoint MeasurePoint(double x, double y, double z, string csCode)
+        {
+            CL_obmenoPointSymbol clSymbol = Symbol(csCode);
+            CL_obmenoPoint clPoint = PointManager.GetNew_obmenoPoint(new Point3D(x, y, z), clSymbol, "0.01", "GNSS");
+            Data.DrawAddAndSave(clPoint, Doc, Symbols.FullFilenameByCode(csCode), App, Theme);
             return clPoint;
         }
 
         /// <summary>
-        /// Eine digitalisierte und gespeicherte Linie durch die gemessenen Punkte
+        /// Eine digitalisierte und gespeicherte Linie durch die gemessenen Punkte, mit Gully-Punkten
         /// </summary>
         public CL_obmenoLine DigitizeLine(params Point3D[] points)
         {
+            return DigitizeLine(DefaultCode, points);
+        }
+
+        /// <summary>
+        /// Eine digitalisierte und gespeicherte Linie durch die gemessenen Punkte; jeder Linienpunkt
+        /// bekommt das Symbol des Codes
+        /// </summary>
+        public CL_obmenoLine DigitizeLine(string csCode, params Point3D[] points)
+        {
+            CL_obmenoPointSymbol clSymbol = Symbol(csCode);
             LineManager.StartLine(Doc, LineSymbol);
             foreach (Point3D clPoint in points)
-                LineManager.AddPointToLine(clPoint, true, Gully, "0.01", "GNSS", App, Theme);
+                LineManager.AddPointToLine(clPoint, true, clSymbol, "0.01", "GNSS", App, Theme);
             CL_obmenoLine clLine = LineManager.EndLine(new CL_gtcXData(App, Theme, (int)eOBMENO_XDataID.Line));
             Data.AddAndSave(clLine);
             return clLine;
